On the garage screen, pressing Escape always quits the game, even while the race browser, garage or store sub-menu is open. On Android the hardware back key arrives as Escape, so a player who presses back to leave a sub-menu loses the whole app instead of returning to the main buttons. Escape should behave like the on-screen Back button whenever that button is showing, and quit only from the main garage buttons. A single press should do one thing, so holding the key must not leave a sub-menu and then quit as well.

Today Update checks Input.GetKey(KeyCode.Escape) every frame and calls Application.Quit whenever it is true. It does not look at what the screen is showing. The Back button drawn in OnGUI under enableBackButton is the only way out of a sub-menu, and the Escape check never touches it. A back-key press in the race browser or in a sub-menu therefore ends the application. That contradicts what the screen offers, a visible "Back" that returns to the three main buttons.

The cause is that the key check has no notion of the menu state. enableBackButton already tracks that state exactly. Each of the Races, Garage and Store buttons sets it to true when it opens its panel, and the Back handler sets it to false before calling EnableSelection. So enableBackButton is the right test for whether Escape means back or quit.

One option is to move the whole Back handler into a method and call it from both Update and OnGUI. That would relocate three branches, the ten race-flag resets and the SendMessage("ExitMenu") calls, only to change who triggers them. I would rather Update record the request in a private backRequested field and have OnGUI treat it like a click. I write the condition as GUI.Button(...) || this.backRequested, button first, so the button is still drawn on every OnGUI pass. Then I clear backRequested as soon as the branch is entered. The existing branches stay exactly as they are, so an Escape press and a click produce the same result by construction.

I also switch from GetKey to GetKeyDown. With GetKey, holding Escape would set backRequested on one frame and close the sub-menu in OnGUI. On the next frame enableBackButton would be false and the same held key would quit. GetKeyDown fires once per press, so one press leaves the sub-menu and a second, separate press quits from the main buttons.

Ordering between Update and OnGUI matters. Unity runs Update before the OnGUI calls of the same frame, so a request set in Update is seen by the first OnGUI pass that frame, usually the Layout event. The handler changes only plain fields and sends messages. Every control here uses explicit Rects rather than GUILayout, so changing state between Layout and Repaint causes no layout mismatch, which is what already happens when the button is clicked. The request is consumed on that first pass, so later passes in the same frame do not run Back twice.

There is an edge case after "Select Race". LoadRaceScene clears enableRaceSelection but leaves enableBackButton true while the level loads. An Escape press in that window sets backRequested and enters the Back branch, where no mode flag is set. Nothing happens, which matches clicking the still-visible Back button today. backRequested can only become true while enableBackButton is true, and only the Back branch clears enableBackButton, so the field cannot be left set with nothing to consume it. The Garage and Store objects may listen for Escape themselves. That still has to be checked, but this class's own behaviour is now consistent either way.

Here are two examples. With the race browser open and race 0 showing, Escape currently quits the game on that frame. Under the new lines the first press sets backRequested. OnGUI then clears all ten raceNumber flags, sets enableBackButton and enableRaceSelection to false and calls EnableSelection, which plays audioClips[1] and restores canSelect. A second press quits. With no sub-menu open, one Escape press quits under both versions. Holding it now calls Quit only once rather than every frame, which makes no visible difference.

A test should open the Races panel, simulate an Escape key-down and run one Update/OnGUI cycle. It should then assert that Application.Quit was not called, that enableRaceSelection and every raceNumber flag are false and that the main buttons draw again. A second key-down should then request quit. A separate case should open Store and check that Escape sends "ExitMenu" to buyVehicle. I also update the Update summary and the Escape comment so they describe back-or-quit instead of unconditional quitting.

@@ -99,6 +99,11 @@
 	public UnityEngine.GUIStyle rightArrowStyle;
 	public UnityEngine.GUIStyle leftArrowStyle;
 	public bool enableBackButton;
+	/// <summary>
+	/// Set by Update when Escape is pressed while a sub-menu is open. OnGUI handles it like a click
+	/// on the Back button and clears it.
+	/// </summary>
+	private bool backRequested;
 	/// <summary>
 	/// Stars earned on the shown race, read from PlayerPrefs. OnGUI draws up to three star labels
 	/// from this value.
@@ -244,8 +249,8 @@
 	}
 	/// <summary>
 	/// Runs every frame, and in the editor too because of ExecuteInEditMode. It can recompute the
-	/// layout, eases the animated panels, and refreshes the selected race's details from
-	/// PlayerPrefs.
+	/// layout, eases the animated panels, turns an Escape press into Back or quit, and refreshes the
+	/// selected race's details from PlayerPrefs.
 	/// </summary>
 	public virtual void  Update()
 	{
@@ -285,10 +290,19 @@
 				this.bestTimeStyle.normal.textColor = textColor;
 			}
 		}
-		// Holding Escape on this screen quits the application.
-		if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.Escape))
-		{
-			UnityEngine.Application.Quit();
+		// Escape acts like the Back button while a sub-menu is open, and quits only from the main
+		// buttons. GetKeyDown fires once per press, so holding the key after leaving a sub-menu
+		// does not also quit.
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+		{
+			if (this.enableBackButton)
+			{
+				this.backRequested = true;
+			}
+			else
+			{
+				UnityEngine.Application.Quit();
+			}
 		}
 		// Each block writes the same fields, so if several flags were set the highest index would
 		// win. While no flag is set, the race fields keep their last values.
@@ -632,8 +646,11 @@
 			// GUI.skin stays set after this call, so the Back button and the empty box below both
 			// take their look from backButtonSkin.
 			UnityEngine.GUI.skin = this.backButtonSkin;
-			if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 0.005F, UnityEngine.Screen.height * 0.01F, UnityEngine.Screen.width * 0.125F, UnityEngine.Screen.height * 0.16F), "Back"))
-			{
+			// An Escape press recorded by Update is handled here the same way as a click. The button
+			// is evaluated first so it is still drawn on every pass.
+			if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 0.005F, UnityEngine.Screen.height * 0.01F, UnityEngine.Screen.width * 0.125F, UnityEngine.Screen.height * 0.16F), "Back") || this.backRequested)
+			{
+				this.backRequested = false;
 				// Only one mode flag is expected at a time. Each branch clears its own flag and
 				// the back button, then EnableSelection restores the main buttons. Race mode also
 				// clears all ten race flags, so the next opening starts again at race 0.
